When a command is deserialized, the command client and heartbeat sender entries are read inside try blocks that catch every exception and quietly store null. That covers the normal case of a key that was never written, but it also hides genuine failures, such as an entry that is present but holds the wrong type. It also makes every command sent without a factory throw and catch two exceptions on arrival. Optional entries should be recognised as absent without using exceptions, real read errors should surface, and derived commands should be able to handle their own optional entries the same way.

The serialization support in BaseCommand treats two of its keys differently from the rest. GetObjectData always writes the type ID, the two times, the ID, the status and the params. It writes the heartbeat sender and the command client only when they are non-null. The deserialization constructor mirrors this. It reads the required keys directly, and it wraps each optional read in a try whose catch(Exception) sets the property to null.

The comments inside those try blocks describe the intent accurately. GetValue throws on a missing key, so the catch restores null. The trouble is the breadth of the catch. It does not check whether the key was missing. Any exception from GetValue for those two entries gives the same outcome. Suppose the heartbeat entry is present but holds something that GetValue cannot turn into an IHeartbeatSenderInfo. GetValue then throws, and the command arrives with a null heartbeat sender and no sign of the problem. The caller that later relies on HeartbeatSenderInfo sees only a missing value and has no way to tell that a real error occurred.

The second cost shows up in the most common path. A command built as new BaseCommand(commandType) has no factory, and nothing sets a heartbeat sender on it. Commands built that way are submitted through the remoting agent and passed to GetCommandStatus. Neither optional key is written for them. So every deserialization of such a command throws two exceptions and catches both. This is expected behaviour, but exceptions are costly, and a debugger that breaks on thrown exceptions stops twice for every ordinary command.

To fix this, the constructor needs to know whether a key exists before it asks for the value. SerializationInfo offers no direct lookup, but it can be enumerated. GetEnumerator returns a SerializationInfoEnumerator, and each entry exposes a Name. I will add a small static ContainsEntry(info, name) that walks the entries and compares names with ordinal string equality, which is how SerializationInfo matches keys. On top of it, GetOptionalValue(info, name, type) returns null when the key is absent. Otherwise it calls info.GetValue(name, type) exactly as today, so type conversion still goes through the formatter's converter. Any failure on a key that is present now propagates.

I considered a different approach: enumerate once and switch on entry.Name, taking entry.Value directly. That would replace the whole constructor with a single loop. It would bypass GetValue's conversion, though, and a formatter that stores values in a converted form would then hand back values of the wrong type. It would also mix the required keys, which should keep failing loudly when missing, with the optional ones. Looking up the key before reading keeps the required reads exactly as they are and changes only the two places that used exceptions for control flow. Enumerating per lookup is linear in the number of entries, and BaseCommand writes at most eight. The cost is negligible next to the exceptions it replaces.

The writing side gets a matching helper. AddOptionalValue(info, name, value) calls info.AddValue(name, value) only when value is non-null. The two if statements in GetObjectData become two calls to it, in the same order and with the same keys. info.AddValue(string, object) was the overload used before, because both properties have interface types. The recorded data is therefore identical: same names, same values, same order. Nothing about the stored format changes. Data written before this change reads back the same way, and data written after it reads back in older processes as well.

I make all three helpers protected static rather than private. The constructor's doc comment already tells derived commands that they must chain to it and call the base GetObjectData. PlaylistTransportCommand does the latter from its own GetObjectData override. A derived command with optional fields of its own would otherwise copy the same try/catch pattern. Giving it the helpers under clear names lets it follow the same rule. This is also why the doc comment on the deserialization constructor and on GetObjectData now mention them. The helpers are static because they depend only on the SerializationInfo passed in, not on instance state. That also makes them safe to call before the object is fully restored.

The comment above the key constants should now say which keys are optional and what absence means. The old comment there talks only about renaming, and the optional/required split is as much a part of the contract between the two methods as the names. The comment before the CommandParams read says that no try is needed there. Once the try blocks are gone, that phrasing points at something that no longer exists. I reword it to say that the params key is read as required because GetObjectData always writes it, even when it is null.

I keep the `as` casts on the two optional reads. GetValue with a target type already returns either null or a value of that type, so `as` adds nothing at run time. It does match the style of the CommandStatus read next to them. The property assignments also stay the same: CommandClient through its plain setter, HeartbeatSenderInfo through its virtual setter. A derived class overriding HeartbeatSenderInfo still sees exactly one set call during deserialization, with the same value it saw before whenever the entry is absent or readable.

Take a command built with new BaseCommand("take"). Before the change, deserializing it calls GetValue("commandClient", ...). That throws because the key is missing, the catch sets CommandClient to null, and the same happens for "heartbeat sender". The result is two nulls and two handled exceptions. After the change, ContainsEntry returns false for both keys, GetOptionalValue returns null without calling GetValue, and the result is the same two nulls with no exceptions.

Now take data whose "heartbeat sender" entry exists but holds a value that cannot be read as IHeartbeatSenderInfo. Before the change, GetValue throws inside the try and HeartbeatSenderInfo silently becomes null. After the change, ContainsEntry returns true and the exception from GetValue leaves the constructor, so the formatter reports a failed deserialization. This is the one visible difference for callers. A malformed optional entry used to be converted to null and now surfaces as an error, which is the purpose of the change. Well-formed data, whether an optional key is present or absent, deserializes exactly as before.

There are edge cases in the helpers themselves. A key written with a null value still counts as present. ContainsEntry returns true and GetValue returns null, which matches what the old code produced in that case. Name comparison is case-sensitive. That is correct, since the constants are used verbatim on both sides and "heartbeat sender" contains a space that has to match exactly. I add no argument checks. A null info would already fail inside GetEnumerator, just as GetValue fails today.

Tests should cover several things. A round trip of a command with a null factory and null heartbeat sender gives back null for both, without throwing. A round trip with both set gives back equivalent values. The set of keys written by GetObjectData is unchanged in both cases. A hand-built SerializationInfo whose heartbeat key holds an incompatible value makes the deserialization constructor throw instead of yielding null. A test for ContainsEntry and GetOptionalValue through a small derived command would also pin down the behaviour that subclasses are now invited to rely on.

What the maintainer gets is explicit handling of optional entries. Absence is detected directly, and errors on a present entry are no longer hidden. The two serialization methods now share a named pair of helpers that derived commands can use, so the writing and reading of optional keys stay in step.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// These keys must match between GetObjectData and the deserialization constructor.
-		/// Renaming one breaks reading data written under the old name.
+		/// Renaming one breaks reading data written under the old name. The heartbeat sender
+		/// and command client keys are optional: they are written only when the value is
+		/// non-null, and an absent key is read back as null.
 		/// </summary>
 		private const string CommandTypeIDString = "commandtypeid";
 		private const string TimeCompletedString = "timecompleted";
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// Derived serializable commands must chain to this constructor and call the base
-		/// GetObjectData, or these fields are lost in transit.
+		/// GetObjectData, or these fields are lost in transit. Entries of their own that may
+		/// be absent can be written with AddOptionalValue and read with GetOptionalValue.
 		/// </summary>
 		protected BaseCommand(SerializationInfo info, StreamingContext context)
 		{
@@ -120,34 +123,20 @@
 			TimeCompleted = info.GetDateTime(TimeCompletedString);
 			TimeSubmitted = info.GetDateTime(TimeStartedString);
 			this.CommandStatus = info.GetValue(CommandStatusString, typeof(CommandStatus)) as CommandStatus;
-            try
-            {
-                // GetObjectData leaves this key out when the factory is null, and GetValue throws
-                // on a missing key, so the catch restores null.
-                this.CommandClient = info.GetValue(CommandClientString, typeof(IClientCommandServiceFactory)) as IClientCommandServiceFactory;
-            }
-            catch (Exception)
-            {
-                this.CommandClient = null;
-            }
-            try
-			{
-				// The heartbeat key is likewise only written when non-null; a missing key ends up
-				// as null.
-				this.HeartbeatSenderInfo = info.GetValue(HeartbeatSenderString, typeof(IHeartbeatSenderInfo)) as IHeartbeatSenderInfo;
-			}
-			catch(Exception)
-			{
-				this.HeartbeatSenderInfo = null;
-			}
-
-			// No try is needed here because GetObjectData always writes this key, even when the
-			// value is null.
+			// GetObjectData writes the client and heartbeat keys only when they are non-null, so an
+			// absent key means null. A key that is present but cannot be read is a real error and
+			// propagates instead of being turned into null.
+			this.CommandClient = GetOptionalValue(info, CommandClientString, typeof(IClientCommandServiceFactory)) as IClientCommandServiceFactory;
+			this.HeartbeatSenderInfo = GetOptionalValue(info, HeartbeatSenderString, typeof(IHeartbeatSenderInfo)) as IHeartbeatSenderInfo;
+
+			// The params key is read as required because GetObjectData always writes it, even
+			// when the value is null.
 			CommandParams =info.GetValue(CommandParamsString, typeof(object));
 		}
 
 		/// <summary>
-		/// Sets the properties for all members of this class
+		/// Sets the properties for all members of this class. The heartbeat sender and command
+		/// client are written only when non-null; see AddOptionalValue.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -156,11 +145,46 @@
 			info.AddValue(IDString, ID);
 			info.AddValue(TimeStartedString, TimeSubmitted);
 			info.AddValue(CommandStatusString, this.CommandStatus);
-			if (HeartbeatSenderInfo != null)
-				info.AddValue (HeartbeatSenderString, HeartbeatSenderInfo);
-			if (CommandClient!=null)
-				info.AddValue (CommandClientString, CommandClient);
+			AddOptionalValue(info, HeartbeatSenderString, HeartbeatSenderInfo);
+			AddOptionalValue(info, CommandClientString, CommandClient);
 			info.AddValue(CommandParamsString, CommandParams);
+		}
+
+		/// <summary>
+		/// Reports whether the serialized data holds an entry with the given key, whatever its
+		/// value. Lets a deserialization constructor tell a key that was never written from one
+		/// that failed to read, without catching exceptions from GetValue.
+		/// </summary>
+		protected static bool ContainsEntry(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes an entry only when its value is non-null, so that the key is absent from the
+		/// serialized data otherwise. Pair it with GetOptionalValue on the reading side.
+		/// </summary>
+		protected static void AddOptionalValue(SerializationInfo info, string name, object value)
+		{
+			if (value != null)
+				info.AddValue(name, value);
+		}
+
+		/// <summary>
+		/// Reads an entry written by AddOptionalValue. Returns null when the key is absent; a key
+		/// that is present but cannot be read as the requested type still throws, as GetValue does.
+		/// </summary>
+		protected static object GetOptionalValue(SerializationInfo info, string name, Type type)
+		{
+			if (!ContainsEntry(info, name))
+				return null;
+			return info.GetValue(name, type);
 		}
 
 		private string mID;
